Immigration stalls silently. Once the migration timer runs out, a wave comes only if there is more than 3 food and it is neither autumn nor winter; the crystal gift is the one exception. Otherwise the timer just sits at its limit, and the player gets no hint of why no faeries arrive.

The village tooltip should show when the next travellers are expected and roughly how many. It should also show what is holding them back, highlighted when a due wave is held. A held wave should be announced once in the notification feed, without crowding out other messages.

Immigration is driven from MyFixedUpdate. Each step it computes seconds_per_migration as a Lerp between the fast and slow intervals. The Lerp is weighted by population over FastMigrationCap and forced to the slow end in the first spring. While migration_timer is below that interval, the timer advances and a few early tips fire at fixed seconds. Once the timer reaches the interval, the else branch tries two things. The first is the crystal gift: no prism, crystal below 3, magic below 10. The second is a generic wave: food above 3 and the season not Winter or Autumn. If neither applies, nothing happens. The timer stops advancing and the same checks repeat every step until conditions change.

That stall is the gap. Everything that decides migration lives inside one long method, computed into locals and thrown away, so nothing else can ask "when is the next wave, and is it blocked?" VillageTooltipText shows the date, the settlement name, population and houses, but nothing about migration. A player in autumn with a full timer, or in summer with 3 food, sees no arrivals and no reason for it. Since lacking faeries is the main lever of the game, that is a real hole.

I want the tooltip to carry one more line: either an estimate ("4 to 7 faeries expected in about 245 seconds.") or the reason for a hold ("Travelling faeries are waiting for spring." / "...waiting for more than 3 food."). The line should be coloured through the existing ALERT_COLORS table, so a held wave stands out like other warnings. I also want a single notification when a due wave becomes held, since the tooltip is only seen on hover.

The key design point is that the forecast must not drift from the real rule. I could write a separate prediction that copies the conditions, but two copies of "food > 3 and not autumn or winter" would eventually disagree. Instead I pull the pieces out of MyFixedUpdate into small members, and MyFixedUpdate itself calls them. SecondsPerMigration(date) carries the is_start_of_game override, the Clamp01 progress and the Lerp, moved with their comments. IsMigrationSeason(date), HasMigrationFood and IsCrystalGiftDue hold the three conditions, with the same comparisons as today. IsFastImmigration holds the population-below-high-water-mark test that Immigration uses. MyFixedUpdate then reads "if(IsCrystalGiftDue) ... else if (HasMigrationFood && IsMigrationSeason(date))". None of these has side effects, so evaluation order and results are unchanged.

On top of those sits a public MigrationState enum: WAITING, DUE, HELD_BY_SEASON, HELD_BY_FOOD, plus NUM_STATES to match how AlertLevel ends. GetMigrationState(date) returns WAITING while the timer is below SecondsPerMigration, the same comparison MyFixedUpdate makes. Past that it checks in the same order as the real wave: crystal gift first (DUE), then season, then food. When both season and food fail, season is reported, because more food would not help until spring. CurrentMigrationState and SecondsUntilMigration wrap this for callers using the current physics_frame_count. SecondsUntilMigration is clamped at 0 because the timer can sit above the interval while held.

For the expected count, Immigration draws UnityEngine.Random.Range(min, max) and subtracts population_lost_this_wave. The existing comment already notes that the integer maximum is excluded. ExpectedImmigration mirrors that: the top of the range is max - 1, or the minimum when the bounds are equal or reversed. It subtracts the losses from both ends and clamps at 0. I deliberately leave Immigration's own Random.Range calls untouched apart from swapping its condition for IsFastImmigration. The random stream therefore consumes exactly the same values, and saved rng_seed behaviour is unaffected. When the top falls to 0, the line says recent losses may keep travellers away instead of printing "0 faeries". FaerieCountText handles a single count, "Up to N", and "N to M" wording with singular and plural.

MigrationAlertLevel returns WARNING for either hold and OK otherwise, like MagicAlertLevel, which never reports DANGER either. VillageTooltipText appends "\n\n{8}{9}</color>" with ALERT_COLORS indexed by that level and MigrationOutlookText. OK maps to the white entry and WARNING to the yellow one, both within the four-entry table.

The announcement needs care. The tips and CheckForStarvationLoss run only when game.IsMessageQueueEmpty(), so that they never stack. A held wave with food at 3 or less is exactly when the last faerie might be starving, and I must not push the rescue aside. So AnnounceMigrationHold runs at the end of that queue-empty block, after the rescue and the tip chain, behind a second IsMessageQueueEmpty check. A hold lasts many steps, so it will find a quiet moment; it does not need to fire in the step it begins. It posts under "general" like the housing messages. The season hold reads "won't set out in the cold", and the food hold uses NoteColor.FOOD as the other food messages do.

To announce only once per wave, I keep an announced_hold field. It is deliberately not a ProtoMember, so the save format stays as it is. Because the class uses SkipConstructor, the initializer will not run on load, but the enum's zero value is WAITING, which is what I want. After loading a held game the hold may be announced once more, which is harmless. MigrateIn resets it to WAITING together with the timer and loss tally, so every new wave can be announced afresh. If the hold switches from season to food (spring arrives with an empty larder), the new reason is announced, which is the useful behaviour.

StartTeaParty currently repeats MigrateIn by hand: MakeWorkers, then zero the loss tally and the timer. It would therefore miss the new reset. I replace those three lines with MigrateIn(faeries_added). faeries_added is always at least 3, so the count > 0 guard passes. MakeWorkers(int) is the same call either way, and MakeWorkers touches neither the tally nor the timer, so the reordering changes nothing. The AtSecond comment saying StartTeaParty resets the timer remains true.

Two examples. Say it is winter, the timer has reached its interval, food is 10, crystal is 5. Today the else branch skips the gift because crystal is not below 3, and skips the wave because of the season. The timer freezes and the player sees nothing. With the change the same branches run, GetMigrationState returns HELD_BY_SEASON, and the tooltip line is yellow: "Travelling faeries are waiting for spring." One notification appears when the queue is free. Now take a spring past the first year with population 10, FastMigrationCap 20, default intervals, and a timer at 100. SecondsPerMigration gives 345, so the tooltip reads "expected in about 245 seconds". If the population is below its high-water mark and nothing was lost, the range is 4 to 7 with defaults. With two losses it becomes 2 to 5.

Comments need mending where they move or become inexact. The 500 s and 345 s examples move with the Lerp into SecondsPerMigration. The else-branch comment now says that a held wave is reported by GetMigrationState and announced further down. A test should pin the boundaries to the live rule: food exactly 3 is HELD_BY_FOOD, 4 is DUE. Autumn with the crystal-gift conditions met is DUE, not held. The timer just below the interval is WAITING. Immigration and ExpectedImmigration must agree on fast versus slow for the same population. It should also check that a held wave is announced once and re-armed after MigrateIn or a tea party.

@@ -55,6 +55,10 @@
         [ProtoBuf.ProtoMember(20)]
         private float migration_timer = 0.0f;
 
+        // The hold that has already been announced for the current wave. It is not saved, so after
+        // loading a held wave may be announced once more. MigrateIn clears it.
+        private MigrationState announced_hold = MigrationState.WAITING;
+
         // Expensive, cache a copy.
         private SoilGrid soil_grid;
 
@@ -290,12 +294,13 @@
                 season_text += " " + date.CurrentSeason.ToString();
 
                 return string.Format(
-                    "{0}\n{1}, Year {2}\n\n{3}\n - {4} {5}, {6} {7}.",
+                    "{0}\n{1}, Year {2}\n\n{3}\n - {4} {5}, {6} {7}.\n\n{8}{9}</color>",
                     SaveManager.Instance.village_name,
                     season_text, date.YearNo + 1,
                     CurrentSettlementDesc,
                     population, population == 1 ? "faerie" : "faeries",
-                    PopulationCap, PopulationCap == 1 ? "house" : "houses"
+                    PopulationCap, PopulationCap == 1 ? "house" : "houses",
+                    ALERT_COLORS[(int)MigrationAlertLevel], MigrationOutlookText
                 );
             }
         }
@@ -465,9 +470,7 @@
                 add_one_more = UnityEngine.Random.Range(0, 2);
                 faeries_added += add_one_more;
             } while(add_one_more > 0 && faeries_added < 8);
-            MakeWorkers(faeries_added);
-            population_lost_this_wave = 0;
-            migration_timer = 0;
+            MigrateIn(faeries_added);
             return string.Format("{0} extra faeries were attracted by the party", faeries_added);
         }
 
@@ -580,6 +583,18 @@
             NUM_LEVELS
         }
 
+        /// <summary>
+        /// What the next immigration wave is waiting on. WAITING means the migration timer is still
+        /// running. The HELD values are the reasons a wave that has come due does not arrive.
+        /// </summary>
+        public enum MigrationState {
+            WAITING,
+            DUE,
+            HELD_BY_SEASON,
+            HELD_BY_FOOD,
+            NUM_STATES
+        }
+
         public AlertLevel HousingAlertLevel {
             get {
                 // This uses integer division. Example: 12 faeries with 3 houses gives 4 > 3, which
@@ -631,6 +646,18 @@
             }
         }
 
+        public AlertLevel MigrationAlertLevel {
+            get {
+                // Only a wave that has come due and is held back is a warning. Migration never
+                // reports DANGER.
+                MigrationState state = CurrentMigrationState;
+                if(state == MigrationState.HELD_BY_SEASON || state == MigrationState.HELD_BY_FOOD) {
+                    return AlertLevel.WARNING;
+                }
+                return AlertLevel.OK;
+            }
+        }
+
         private int MigrationBonus {
             get {
                 // 0 is no palace. 6 is the max upgrades in the list.
@@ -654,8 +681,134 @@
             }
         }
 
+        /// <summary>
+        /// The number of seconds the migration timer must reach before the next wave comes due.
+        /// </summary>
+        private float SecondsPerMigration(GameCalendar date) {
+            bool is_start_of_game = date.YearNo == 0 && date.CurrentSeason == GameCalendar.Season.Spring;
+            float migration_progress =
+                Mathf.Clamp01((float)this.population / (float)this.FastMigrationCap);
+
+            if(is_start_of_game) {
+                // In spring of the first year migration_progress is forced to 1, so the result
+                // becomes the slow interval of 500 s.
+                migration_progress = 1;
+            }
+            // Lerp runs from fast to slow as the population approaches FastMigrationCap. Example:
+            // population 10 with a cap of 20 gives progress 0.5, so (190 + 500) / 2 = 345 s.
+            return Mathf.Lerp(
+                this.seconds_between_migration_fast, this.seconds_between_migration_slow,
+                migration_progress);
+        }
+
+        // Generic waves do not come in autumn or winter, because starvation.
+        private bool IsMigrationSeason(GameCalendar date) {
+            return date.CurrentSeason != GameCalendar.Season.Winter &&
+                   date.CurrentSeason != GameCalendar.Season.Autumn;
+        }
+
+        private bool HasMigrationFood {
+            get { return this.food > 3; }
+        }
+
+        // A lone faerie with crystal arrives whatever the food or season, as long as there is no
+        // prism and both crystal and magic are low.
+        private bool IsCrystalGiftDue {
+            get {
+                bool has_crystal_prism = this.GetInstanceCountFor("crystal.prefab") > 0;
+                return !has_crystal_prism && this.crystal < 3 && this.magic < 10;
+            }
+        }
+
+        // Below the high-water mark, waves draw from the fast immigration range.
+        private bool IsFastImmigration {
+            get { return this.population < this.PopHighWaterMark; }
+        }
+
+        private MigrationState GetMigrationState(GameCalendar date) {
+            if(this.migration_timer < SecondsPerMigration(date)) { return MigrationState.WAITING; }
+            // The checks run in the same order as the wave in MyFixedUpdate. When both season and
+            // food hold the wave back, the season is reported.
+            if(IsCrystalGiftDue) { return MigrationState.DUE; }
+            if(!IsMigrationSeason(date)) { return MigrationState.HELD_BY_SEASON; }
+            if(!HasMigrationFood) { return MigrationState.HELD_BY_FOOD; }
+            return MigrationState.DUE;
+        }
+
+        public MigrationState CurrentMigrationState {
+            get { return GetMigrationState(new GameCalendar(physics_frame_count)); }
+        }
+
+        /// <summary>
+        /// Seconds left on the migration timer. This is 0 once a wave is due or held.
+        /// </summary>
+        public float SecondsUntilMigration {
+            get {
+                float left = SecondsPerMigration(new GameCalendar(physics_frame_count)) - this.migration_timer;
+                return Mathf.Max(0.0f, left);
+            }
+        }
+
+        /// <summary>
+        /// A short line telling the player when the next travellers are expected, or what is
+        /// keeping them away.
+        /// </summary>
+        public string MigrationOutlookText {
+            get {
+                var date = new GameCalendar(physics_frame_count);
+                MigrationState state = GetMigrationState(date);
+                if(state == MigrationState.HELD_BY_SEASON) {
+                    return "Travelling faeries are waiting for spring.";
+                }
+                if(state == MigrationState.HELD_BY_FOOD) {
+                    return "Travelling faeries are waiting for more than 3 food.";
+                }
+                if(state == MigrationState.DUE && IsCrystalGiftDue) {
+                    return "A faerie is arriving with a gift of crystal.";
+                }
+                int fewest, most;
+                ExpectedImmigration(out fewest, out most);
+                string when;
+                if(state == MigrationState.DUE) {
+                    when = "arriving now";
+                } else {
+                    when = string.Format("expected in about {0} seconds",
+                                         Mathf.CeilToInt(SecondsUntilMigration));
+                    if(!IsMigrationSeason(date)) { when += ", once spring comes"; }
+                }
+                if(most <= 0) {
+                    return string.Format("Travellers {0}, but recent losses may keep them away.", when);
+                }
+                return string.Format("{0} {1}.", FaerieCountText(fewest, most), when);
+            }
+        }
+
+        private static string FaerieCountText(int fewest, int most) {
+            string noun = most == 1 ? "faerie" : "faeries";
+            if(fewest == most) { return string.Format("{0} {1}", most, noun); }
+            if(fewest == 0) { return string.Format("Up to {0} {1}", most, noun); }
+            return string.Format("{0} to {1} {2}", fewest, most, noun);
+        }
+
+        private void AnnounceMigrationHold(InGame game, GameCalendar date) {
+            MigrationState state = GetMigrationState(date);
+            if(state != MigrationState.HELD_BY_SEASON && state != MigrationState.HELD_BY_FOOD) { return; }
+            // Each hold is announced once per wave. A change of reason is announced again.
+            if(announced_hold == state) { return; }
+            announced_hold = state;
+            if(state == MigrationState.HELD_BY_SEASON) {
+                game.AddNotification("general",
+                    "Travelling faeries won't set out in the cold. More will come in spring.");
+            } else {
+                game.AddNotification("general", string.Format(
+                    "Travelling faeries won't come until you have more than 3 {0}food{1}.",
+                    NoteColor.FOOD, NoteColor.END));
+            }
+        }
+
         private void MigrateIn(int count) {
             population_lost_this_wave = 0;
+            announced_hold = MigrationState.WAITING;
             if(count > 0) {
                 this.MakeWorkers(count);
             }
@@ -664,7 +817,7 @@
 
         private int Immigration() {
             int num;
-            if (this.population < this.PopHighWaterMark) {
+            if (IsFastImmigration) {
                 // Unity's integer Random.Range excludes the maximum, so the defaults give 4 to 7
                 // on the fast path and 2 to 3 on the slow path. Faeries lost since the last wave
                 // are subtracted, so the result can be zero or negative.
@@ -679,6 +832,19 @@
             // and the loss tally.
             this.MigrateIn(num);
             return num;
+        }
+
+        // The range of faeries the next generic wave can bring, after the faeries lost since the
+        // last wave are subtracted. Neither end goes below 0.
+        private void ExpectedImmigration(out int fewest, out int most) {
+            bool fast = IsFastImmigration;
+            int lo = fast ? this.fast_immigration_min : this.immigration_min;
+            int hi = fast ? this.fast_immigration_max : this.immigration_max;
+            // Unity's integer Random.Range excludes the maximum. An empty or reversed range is
+            // treated as the minimum alone.
+            int top = hi > lo ? hi - 1 : lo;
+            fewest = Mathf.Max(0, lo - population_lost_this_wave);
+            most = Mathf.Max(0, top - population_lost_this_wave);
         }
 
         private Worker DoLastDepartedReturn() {
@@ -758,20 +924,7 @@
             UpdatePopulationGoals(InGame.Instance);
 
             var date = new GameCalendar(physics_frame_count);
-            bool is_start_of_game = date.YearNo == 0 && date.CurrentSeason == GameCalendar.Season.Spring;
-            float migration_progress =
-                Mathf.Clamp01((float)this.population / (float)this.FastMigrationCap);
-
-            if(is_start_of_game) {
-                // In spring of the first year migration_progress is forced to 1, so
-                // seconds_per_migration becomes the slow interval of 500 s.
-                migration_progress = 1;
-            }
-            // Lerp runs from fast to slow as the population approaches FastMigrationCap. Example:
-            // population 10 with a cap of 20 gives progress 0.5, so (190 + 500) / 2 = 345 s.
-            float seconds_per_migration = Mathf.Lerp(
-                this.seconds_between_migration_fast, this.seconds_between_migration_slow,
-                migration_progress);
+            float seconds_per_migration = SecondsPerMigration(date);
 
             if(this.migration_timer < seconds_per_migration) {
                 this.migration_timer += Time.fixedDeltaTime;
@@ -795,10 +948,10 @@
                 }
             } else {
                 // The timer has reached the interval at this point. If neither branch below fires,
-                // the timer stays at or above the interval and no longer advances, so both checks
-                // run again on every step until one of them fires.
-                bool has_crystal_prism = this.GetInstanceCountFor("crystal.prefab") > 0;
-                if(!has_crystal_prism && this.crystal < 3 && this.magic < 10) {
+                // the wave is held: the timer stays at or above the interval and no longer
+                // advances, so both checks run again on every step until one of them fires.
+                // GetMigrationState reports the same hold, and it is announced further down.
+                if(IsCrystalGiftDue) {
                     // This adds capacity as well as items, so the three crystals fit even when the
                     // wagon store is full.
                     this.AddWagonResource(Stockpile.Resource.CRYSTAL, 3);
@@ -806,8 +959,7 @@
                     game.AddNotification("migration",
                                          string.Format("An extra faerie has arrived! She brought a gift of {0}crystal{1} too!",
                                                        NoteColor.CRYSTAL, NoteColor.END));
-                } else if (this.food > 3 && date.CurrentSeason != GameCalendar.Season.Winter &&
-                           date.CurrentSeason != GameCalendar.Season.Autumn) {
+                } else if (HasMigrationFood && IsMigrationSeason(date)) {
                     // Trigger 2: More food, and generic immigration. Not in autumn or winter, because starvation.
                     int num = this.Immigration();
                     if (num == 1) {
@@ -842,6 +994,11 @@
                     && wood == wood_cap && GetInstanceCountFor("woodshed.prefab") == 0 && num_idle > 0) {
                     game.AddNotification("general_once",
                         "You can build a woodshed to store wood so it doesn't rot on the ground.");
+                }
+                // A held wave lasts many steps, so its note waits for a moment when the rescue and
+                // the tips above have left the queue empty.
+                if(game.IsMessageQueueEmpty()) {
+                    this.AnnounceMigrationHold(game, date);
                 }
             }
 
